In BeginSession, the name recorded for the document comes from a nested conditional on one long line, followed by a second assignment that patches up a blank result. Make the order of fallbacks readable at a glance, with every recorded name staying exactly as it is today.

BeginSession settles DocumentName in two steps. The first line nests one conditional inside another: a dash for a null document, the file name of PathName when Title is blank, otherwise Title. The next line then inspects the property just written and overwrites it with "без имени" if it is blank. There are really four outcomes in a fixed order, but one of them sits apart from the other three, and the public property briefly holds a blank value on the way. The comment above even has to explain what the next line does, which suggests the shape is wrong.

I want the order to read top to bottom, so I move the choice into a private static method, ResolveDocumentName, with early returns, and assign its result once. Splitting the conditional over several lines in place would be smaller, but the later overwrite would remain. Folding the last fallback into the same expression would add a third level of nesting. A separate method also leaves BeginSession as a plain run of assignments.

Take a document with an empty Title and a PathName of C:\Work\Plan.rvt: the present lines give Plan.rvt, and so does the new method. With both empty, the present code first stores an empty string and then replaces it with "без имени"; the new code returns "без имени" directly. A null document gives the dash either way, since the dash is not blank and the overwrite never touches it. A non-blank title comes back untrimmed, as now.

The call stays inside the existing try, so if reading Title or PathName throws, DocumentName keeps its earlier value and the empty catch swallows the failure, as today. The two-point command only calls BeginSession with the application, document and view, so it needs no change. A test should pin the four outcomes, plus a whitespace-only title falling through to the file name; Document is a Revit type, so such a test probably has to run inside Revit.

@@ -67,11 +67,7 @@
             try
             {
                 RevitVersion = uiApplication?.Application?.VersionNumber ?? "—";
-                // Prefers the title and falls back to the file name of the path; for example, an
-                // empty title with a path ending in Plan.rvt gives Plan.rvt. If both are empty,
-                // the next line substitutes a fixed name.
-                DocumentName = document == null ? "—" : string.IsNullOrWhiteSpace(document.Title) ? Path.GetFileName(document.PathName) : document.Title;
-                if (string.IsNullOrWhiteSpace(DocumentName)) DocumentName = "без имени";
+                DocumentName = ResolveDocumentName(document);
                 ViewName = view?.Name ?? "—";
                 ViewTypeName = view == null ? "—" : view.ViewType.ToString();
 
@@ -83,6 +79,20 @@
                 SetStage("Запуск команды");
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Prefers the title and falls back to the file name of the path; for example, an empty
+        /// title with a path ending in Plan.rvt gives Plan.rvt. If both are empty, a fixed name
+        /// is used; a null document gives a dash.
+        /// </summary>
+        private static string ResolveDocumentName(Document document)
+        {
+            if (document == null) return "—";
+            if (!string.IsNullOrWhiteSpace(document.Title)) return document.Title;
+
+            string fileName = Path.GetFileName(document.PathName);
+            return string.IsNullOrWhiteSpace(fileName) ? "без имени" : fileName;
         }
 
         public void SetStage(string stage)
